The Data input of the KRL import component accepts a file path or raw program text, but the string goes to the importer exactly as typed. A .src or .dat path pasted with the double quotes Windows puts around it, or followed by a stray space or line break, is not a valid path as it stands and risks being parsed as program text. Such paths should import like clean ones. A .src or .dat path with no readable file behind it should stop with an error naming the path. Raw program text must reach the importer unchanged.

The Data parameter has two meanings. Its description says that a valid file path is read from disk and that anything else is parsed directly as program text. The component does nothing to tell the two apart: it takes the string from the input and hands it straight to Imports.ImportKRL. Whatever surrounds the path goes along with it, so the decision between file and text rests on the raw characters a user happened to paste.

That matters because paths often arrive slightly dirty. The "Copy as path" command in Windows Explorer wraps its result in double quotes, and text typed into a panel easily picks up a trailing line break. Neither string names a file as it stands. By the description's own rule it then counts as program text, and a path is not a program. What the user sees after that is up to the importer, probably a complaint about unreadable lines or an empty result, neither of which points at the quotes.

The second half of the same problem is a path that is clean but wrong. A mistyped folder also fails the "valid file path" test and drops into the text branch. The importer may have its own message for this, but the documented rule gives it no reason to, because it only says that other strings are parsed. The component should settle this before calling the importer, since a string ending in .src or .dat on a single line is almost certainly meant as a file.

I considered simply trimming the string and removing quotes for every input. That is shorter, but it also touches raw program text, which has no need of it, and I would rather not alter a program on its way to the parser. So I split the work: a small helper decides whether the string reads as a KRL file path and returns the cleaned path, or null when it does not. Only in the first case does the importer get something other than the original string.

Recognising a path has to be conservative, because a false positive turns working text into an error. The helper trims, removes one pair of enclosing double quotes, and then rejects anything that still contains a line break, so a program of several lines is never taken for a path. After that it requires one of the two supported extensions, compared without regard to case, so PART.SRC is accepted as well. Other extensions are left alone and behave as they do today.

One legitimate one-line text can still end in .src: a comment such as "; exported from part.src", or a motion followed by such a comment. A semicolon opens a comment in KRL, so its presence makes the string ambiguous. A semicolon is also allowed in a Windows file name, so I cannot reject it outright. The helper therefore takes a string with a semicolon as a path only if that file exists. The cost is that a mistyped path containing a semicolon is still passed on as text, which is what happens now.

Take the quoted input "C:\cells\weld.src", with the file present. Under the present lines the importer receives the string with both quote characters, which is not a valid path. Under the new lines the helper returns C:\cells\weld.src, the existence check passes, and the importer receives that clean path. The same path followed by a line break goes the same way, because trimming removes the break before the check for line breaks runs.

Now take C:\cells\wled.src, a typo with no file behind it. At present the string goes to the importer as it is. Afterwards the component posts the error "KRL file not found or not accessible: C:\cells\wled.src" and returns before the importer is called, so no commands are set. I word it that way because File.Exists also answers false when the file is there but cannot be reached. The message shows the cleaned path, which makes a wrong folder easy to spot.

Relative paths need some care. File.Exists resolves them against the current directory of the process, and the importer probably does the same when it opens the file. If it used another base folder, a relative path that works today would be refused by my check, so that has to be confirmed in the library. I do not add a lookup relative to the Grasshopper document, since that would be a new feature and not a repair.

Some text has to follow the behaviour. The parameter description should mention that quotes and surrounding whitespace are ignored and that a missing file is an error, because that is where users look. The comment above the importer call says the importer receives only the data string, which is no longer exact once a cleaned path can take its place. The header comment gains a sentence on how paths are treated. The index, name, type and access of the input stay as they are, so existing definitions keep their wiring.

Tests should pin down both directions. A quoted path, a path with trailing whitespace and one with an upper-case extension should give the same commands as the clean path, and a missing .src file should give exactly one error that contains the path. On the other side, a multi-line program whose last line ends in .src and a one-line comment ending in .src should reach the importer character for character, including any leading or trailing blanks.

@@ -2,7 +2,9 @@
  * Parses robot program text, or a .src/.dat file path, through the library KRL importer and
  * outputs the motions as ZENTANOR command goo. Unlike the NC importers it takes only the data and
  * a tool ID, and it produces no start plane. The license check, the message reporting and the stop
- * on errors follow the same pattern.
+ * on errors follow the same pattern. A string that reads as a .src/.dat path is cleaned of quotes
+ * and surrounding whitespace first, and a path without a file is reported here; program text is
+ * passed on unchanged.
  */
 using Grasshopper.Kernel;
 using ZENTANOR.Core.Interfaces;
@@ -12,6 +14,7 @@
 using ZENTANOR.Library.Utility;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 
 namespace ZENTANOR.GH.Components.Utilities
@@ -21,6 +24,11 @@
     /// </summary>
     public class ImportKRLComponent : GH_Component
     {
+        // The file types named in the description of the Data input.
+        private static readonly string[] _fileExtensions = { ".src", ".dat" };
+
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         public ImportKRLComponent()
             : base("Import: KRL", "IMPORT KRL", "Imports a LANDALIA Robot Language (.src or .dat) file as robot motions: LIN, PTP, CIRC and the single spline motions SLIN, SPTP and SCIRC with inline positions, their approximation, the speeds the program sets and E1-E6. Motions to named points, relative motions, spline blocks and literals that are not KRL are reported, not imported. Requires license.", "ZENTANOR Preview", "06 | Utilities")
         {
@@ -28,7 +36,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Data", "DATA", "File path or raw KRL string. If the string is a valid file path, the file is read; otherwise the string is parsed directly. For files, .src and .dat are supported. For raw strings, format is auto-detected.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Data", "DATA", "File path or raw KRL string. If the string is a valid file path, the file is read; otherwise the string is parsed directly. For files, .src and .dat are supported; enclosing quotes and surrounding whitespace are ignored, and a missing file is reported as an error. For raw strings, format is auto-detected.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Tool ID", "TOOL ID", "Tool ID to apply to the imported motion groups. Set to -1 to leave unset.", GH_ParamAccess.item, -1);
 
             // Tool ID may stay unconnected; -1 then leaves the imported tool IDs as they are.
@@ -55,9 +63,24 @@
             if (!DA.GetData(0, ref data)) return;
             DA.GetData(1, ref toolId);
 
-            // The importer receives only the data string; no orientation, tolerance or speed input
-            // exists here.
-            ImportResult result = Imports.ImportKRL(data);
+            // A path is handed on in its cleaned form; any other string goes to the importer as
+            // it came in.
+            string source = data;
+            string? filePath = GetFilePath(data);
+            if (filePath != null)
+            {
+                // Without this check a mistyped path would be passed on as if it were a program.
+                if (!File.Exists(filePath))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"KRL file not found or not accessible: {filePath}");
+                    return;
+                }
+                source = filePath;
+            }
+
+            // The importer receives only the path or the program text; no orientation, tolerance
+            // or speed input exists here.
+            ImportResult result = Imports.ImportKRL(source);
 
             // Errors and warnings are all posted before the error check, so warnings still show on
             // a failed import.
@@ -74,6 +97,33 @@
             string? override_tool_id = toolId >= 0 ? toolId.ToString() : null;
             var commands = result.BuildCommands(override_tool_id).Select(c => new Params.Command(c)).ToList();
             DA.SetDataList(0, commands);
+        }
+
+        /// <summary>
+        /// Returns the cleaned path if the data string reads as the path of a KRL file, whether or
+        /// not that file exists, and null if the string is program text.
+        /// </summary>
+        private static string? GetFilePath(string data)
+        {
+            string candidate = data.Trim();
+
+            // "Copy as path" in Windows Explorer puts double quotes around the path.
+            if (candidate.Length >= 2 && candidate[0] == '"' && candidate[candidate.Length - 1] == '"')
+                candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+
+            // A path never spans several lines, a program usually does.
+            if (candidate.IndexOfAny(_lineBreaks) >= 0)
+                return null;
+
+            if (!_fileExtensions.Any(e => candidate.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            // A semicolon starts a KRL comment, which may end in a file name. It is also legal in
+            // file names, so only an existing file settles the matter.
+            if (candidate.IndexOf(';') >= 0 && !File.Exists(candidate))
+                return null;
+
+            return candidate;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
